In the settings menu, one tap on the Facebook button while logged in starts the logout at once. A stray touch is enough to sign a player out, and they then have to log in again. Please make disconnecting ask first: the first tap should turn the button's label into a question, and only another tap within a few seconds should log out. An accidental quick double tap should not count as an answer. An unanswered question should lapse and the normal label return, and it should not survive closing the menu. Connecting should still take a single tap.

The click handler looks at one thing only, whether Facebook is logged in at the moment of the tap. Logged out, it starts Handle_Click_Settings_FacebookConnect; logged in, it goes straight to Handle_Click_Settings_FacebookDisconnect. The two directions are treated as equals, although their costs are not: a mistaken connect can probably be abandoned at the login step, while a mistaken disconnect is under way before the player has read the label.

So I want the logout direction to take two taps and the login direction to stay at one. The handler already branches on the login state, which makes it the natural home for the decision. The logged-in side simply splits into "no question open yet" and "question open, this is the answer".

The obvious alternative is a separate confirmation menu. That needs a new menu class, layout data and texts, all outside this class, for what is a yes-or-no on a single button. Asking on the button itself keeps the whole interaction where the finger already is, and everything it needs is already here: a label that can be rewritten, tracked coroutines, and the login check.

For the wording I would like a dedicated localized string, but that means a new key in the configuration and a translation for each language. The existing TextKey_FacebookButton_Disconnect text with a question mark after it says the right thing with no new data. It is not perfect typography in every language, and I still have to check that the label's font has the glyph and that the longest translation has room for one more character.

The state is small: a flag saying the question is open and the time it was asked. The flag drives the label too. When RefreshFacebookText takes its logged-in branch, it adds the suffix only while the flag is set, so the label and the meaning of the next tap come from the same value. Writing the question text directly from the click handler would be shorter, but a later refresh could then disagree with it.

The question must lapse, otherwise a stray tap just moves the accident to the next stray tap, possibly minutes later. A tracked coroutine sets the flag, records the time, refreshes the label and waits. I measure with Time.realtimeSinceStartup rather than yielding WaitForSeconds, because the latter follows the time scale. If the game is paused behind a settings menu, a scaled wait would never finish and the question would stay open indefinitely.

A quick double tap deserves its own rule. Two taps a fifth of a second apart are one gesture, and accepting the second as confirmation would defeat the purpose. I ignore taps during the first half second of the question. Disabling the collider for that moment is the other option, since the connect and disconnect flows disable the button already, but it would add another path that has to re-enable it. Comparing against the recorded time leaves nothing to restore.

Take a player who is logged in, with a localized text of "Disconnect", tapping at 10.0 seconds. At present the logout coroutine starts at 10.0, and no further tap is needed. With the new behaviour the label becomes "Disconnect?" at 10.0. A tap at 10.2 is only 0.2 seconds in, below 0.5, so it does nothing. A tap at 11.0 is a full second in, so the flag is cleared and the logout starts.

If instead no second tap comes, the waiting coroutine finds at about 13.0 that three seconds have passed. It clears the flag and refreshes, and the label reads "Disconnect" again. A tap at 15.0 then opens a fresh question rather than logging out. For a logged-out player the tap at 10.0 starts the connect flow immediately, exactly as it does now.

The confirmation path has one trap. When the second tap arrives, the waiting coroutine is still alive and will wake on a later frame, by which time the logout flow has put up its progress label. If it refreshed unconditionally, it would overwrite that label. So the click handler clears the flag before starting the logout, and the coroutine refreshes only if it finds the flag still set, meaning nobody has answered.

The login can also end by some other route while the question is open. The wait therefore checks IsServiceLoggedIn as well as the clock, and when the login is gone it closes the question and refreshes, which shows the connect text. A tap could still land in that gap before the coroutine wakes. The handler then takes the logged-out branch, so I clear the flag there too and the old question cannot disturb the connecting label.

Closing the menu matters because the instance is reused: the program adds one Menu_Settings to its menu list and later opens it with Menu_Settings.Get.Create(). Destroy calls StopAllTrackedCoroutines, which also stops the wait before it can clear the flag. Left alone, the flag would still be set on the next opening, and a single tap there would log the player out. Destroy has to reset it explicitly, right after stopping the coroutines.

Nothing changes for callers in code: the constructor, Get, Create and Destroy keep their signatures, and the new members are private. What a player notices is the extra tap on logout. The comment at the top of the class says any click starts the flow that disables the button, and the one in the click handler says logged in starts a disconnect; both stop being true, so they need rewording along with the behaviour.

A test should pin down the sequence rather than the exact label. One tap while logged in must not call LogoutOfAuthenticator; a second at 0.2 seconds must not either; one at 1 second must call it once. Letting three seconds pass must bring back the plain text and make the next tap a first tap again. Opening the question, destroying the menu and creating it again must behave like a fresh start, and the expiry should also be tried with the time scale at zero. Finally, after confirmation the progress label must still be in place once the waiting coroutine has ended.

@@ -1,10 +1,12 @@
 /*
  * Extends the base settings menu with a button that connects or disconnects the Facebook social
  * service. Create builds the button, an icon and a label grouped under one root object, then sets
- * the label from the current login state. A click starts a tracked coroutine that disables the
- * button, shows a progress label, waits for the identity manager's login or logout, then restores
- * the label and the button. Destroy stops those coroutines before releasing the icon, so none of
- * them resumes against a torn-down menu.
+ * the label from the current login state. A click while logged out starts a tracked coroutine that
+ * disables the button, shows a progress label, waits for the identity manager's login, then
+ * restores the label and the button. Logging out goes through the same steps, but only after a
+ * second click: the first one turns the label into a question for a few seconds. Destroy stops
+ * those coroutines and drops an open question before releasing the icon, so none of them resumes
+ * against a torn-down menu and the next Create starts without a question.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,10 @@
 			// Tracked coroutines are stopped first so a pending connect or disconnect cannot
 			// re-enable the button or set its text after the icon and base menu are gone.
 			StopAllTrackedCoroutines();
+			// The coroutine that would have closed an open disconnect question is stopped now, and
+			// this instance is reused by the next Create. Left set, the flag would make the first
+			// click there count as the confirmation.
+			m_bFacebookDisconnectPrompted = false;
 			MTLTK2D.SafeDestroy(ref m_pSprite_FacebookIcon);
 			base.Destroy();
 		}
@@ -85,15 +91,25 @@
 		private void OnClick_FacebookButton(tk2dUIItem pItem)
 		{
 			// The action is chosen from the login state at click time: logged out starts a
-			// connect, logged in starts a disconnect.
+			// connect, logged in first asks and starts a disconnect on the confirming click.
 			if (!SocialServiceManager.Get.IsServiceLoggedIn(SocialServiceType.Facebook))
 			{
+				// The login may have ended while the question was open. Closing it here keeps its
+				// coroutine from overwriting the connecting label.
+				m_bFacebookDisconnectPrompted = false;
 				// Wrapping in TrackCoroutine is what lets StopAllTrackedCoroutines in Destroy
 				// cancel the flow.
 				RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(this.Handle_Click_Settings_FacebookConnect(), string.Empty));
 			}
-			else
-			{
+			else if (!m_bFacebookDisconnectPrompted)
+			{
+				RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(this.Handle_FacebookDisconnectPrompt(), string.Empty));
+			}
+			else if (Time.realtimeSinceStartup - m_fFacebookDisconnectPromptTime >= FACEBOOK_DISCONNECT_PROMPT_GUARD_SECONDS)
+			{
+				// Cleared before the flow starts, so the question's coroutine ends without
+				// touching the disconnecting label.
+				m_bFacebookDisconnectPrompted = false;
 				RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(this.Handle_Click_Settings_FacebookDisconnect(), string.Empty));
 			}
 		}
@@ -111,7 +127,14 @@
 			}
 			else
 			{
-				base.SetText("Text_Facebook", m_pConfig.TextConfig_FacebookButton, m_pConfig.TextKey_FacebookButton_Disconnect.LocalizeKey(), null);
+				string sText = m_pConfig.TextKey_FacebookButton_Disconnect.LocalizeKey();
+				if (m_bFacebookDisconnectPrompted)
+				{
+					// The question reuses the localized disconnect text, so it needs no key of
+					// its own.
+					sText += FACEBOOK_DISCONNECT_PROMPT_SUFFIX;
+				}
+				base.SetText("Text_Facebook", m_pConfig.TextConfig_FacebookButton, sText, null);
 			}
 			MTLTK2D.Get.PopRenderLayer();
 		}
@@ -138,6 +161,44 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Shows the disconnect question on the button and takes it back if no click confirms it
+		/// in time. The confirming click is handled in OnClick_FacebookButton.
+		/// </summary>
+		private IEnumerator Handle_FacebookDisconnectPrompt()
+		{
+			m_bFacebookDisconnectPrompted = true;
+			m_fFacebookDisconnectPromptTime = Time.realtimeSinceStartup;
+			this.RefreshFacebookText();
+			while (IsFacebookDisconnectPromptOpen())
+			{
+				yield return null;
+			}
+			// A click that answered the question has already cleared the flag, and the label then
+			// belongs to the flow it started.
+			if (m_bFacebookDisconnectPrompted)
+			{
+				m_bFacebookDisconnectPrompted = false;
+				this.RefreshFacebookText();
+			}
+			yield break;
+		}
+
+		private bool IsFacebookDisconnectPromptOpen()
+		{
+			if (!m_bFacebookDisconnectPrompted)
+			{
+				return false;
+			}
+			// Without a login there is nothing left to disconnect, so the question is void.
+			if (!SocialServiceManager.Get.IsServiceLoggedIn(SocialServiceType.Facebook))
+			{
+				return false;
+			}
+			// Real time is used so the question also lapses while the time scale is zero.
+			return Time.realtimeSinceStartup - m_fFacebookDisconnectPromptTime < FACEBOOK_DISCONNECT_PROMPT_SECONDS;
+		}
+
 		private IEnumerator Handle_Click_Settings_FacebookDisconnect()
 		{
 			// The disconnect flow follows the connect flow but has no result check, so no error
@@ -159,5 +220,19 @@
 		private RALREVAN.TK2D.Button m_pButton_Facebook;
 
 		private tk2dSprite m_pSprite_FacebookIcon;
+
+		// How long the disconnect question waits for a confirming click.
+		private const float FACEBOOK_DISCONNECT_PROMPT_SECONDS = 3f;
+
+		// Clicks this soon after the question appears are taken as part of a double tap and ignored.
+		private const float FACEBOOK_DISCONNECT_PROMPT_GUARD_SECONDS = 0.5f;
+
+		private const string FACEBOOK_DISCONNECT_PROMPT_SUFFIX = "?";
+
+		// True while the button shows the disconnect question.
+		private bool m_bFacebookDisconnectPrompted;
+
+		// Time.realtimeSinceStartup at the moment the question was shown.
+		private float m_fFacebookDisconnectPromptTime;
 	}
 }
